Two end-to-end tests check that events and commands ran, but not in which sequence. A heal reported before the hurt, or revivals run before the deaths they depend on, would pass unnoticed. Make both tests fail when the order is wrong, not only when something is missing.

The host test looks for the hurt line with health 70 and the heal line with health 90, and its own comment admits that Index only checks presence, not order. The test of the remaining commands has the same gap: it loops over others and asks only that each "UtilityConsole.RunCommand: process" line is somewhere in the log. Yet both scenarios are sequences. Health 90 makes sense only as 70 plus 20, and a revival proves something only if the player has already died. The array others is probably arranged for that reason, so the log should be held to it.

For the health pair I keep the position of the hurt line and require the heal line to be further on. Index probably returns the place of the first match, which is enough for two lines that should each appear once. For the command loop I prefer a moving search start over comparing positions from Index. If two ids share the same command text, Index would find the same place twice, and a strict comparison would then fail for no good reason. Searching on from the end of the previous match handles that, and also demands a separate log line for each id.

Take an output where the heal line sits at position 40 and the hurt line at 90. Today both Index calls are satisfied; with the new check 40 is not greater than 90, so the test fails. Likewise, if others holds a then b and the log shows b processed before a, the present loop accepts it. The new loop finds a, searches for b after it, gets -1 and fails with a message naming the line.

No existing check is loosened: a missing line still fails, since the search gives -1 for it as well. The search is ordinal, so culture plays no part. The two comments have to change too, because they say that order is not checked. What still has to be confirmed by a run is that the commands of one event are logged strictly one after another, which I expect from their being sent as a single event.

@@ -78,10 +78,10 @@
                 "spawn_item", "spawn_enemy", "set_player_speed_mult", "change_mouse_speed_x", "add_extract_goal", "explode_player", "restore_stamina" });
 
             Assert.Contains("[game] Player 1 spawned at", output);
-            // Health 100 minus 30 gives 70, and the heal below adds 20 for 90. Index only checks
-            // that each line is present, not their order.
-            Index(output, "[game] Player 1 hurt 30, health 70");
-            Index(output, "[game] Player 1 healed 20, health 90");
+            // Health 100 minus 30 gives 70, and the heal adds 20 for 90, so the heal line must
+            // come after the hurt line.
+            int hurt = Index(output, "[game] Player 1 hurt 30, health 70");
+            Assert.True(Index(output, "[game] Player 1 healed 20, health 90") > hurt);
             Index(output, "[game] Item Grenade Explosive(Clone) battery 100%");
             // register item must appear exactly once, so this checks a count rather than just
             // presence.
@@ -182,9 +182,16 @@
 
             var (output, log) = Run("others", 600, new[] { "others" }, commands, langs);
 
-            // Each command line must be logged as processed; Index does not check their order.
+            // Each command line must be logged as processed after the one before it, so that the
+            // revivals really follow the deaths.
+            int next = 0;
             foreach (var id in others)
-                Index(log, "UtilityConsole.RunCommand: process '" + lines[id] + "'");
+            {
+                var process = "UtilityConsole.RunCommand: process '" + lines[id] + "'";
+                int found = log.IndexOf(process, next, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"missing or out of order: {process}");
+                next = found + process.Length;
+            }
             Assert.DoesNotContain("execute command error", log);
             Assert.DoesNotContain("Exception", output + log);
             Index(log, "Event 'others' executing is completed");
